Zombies give up the chase at exactly the distance where they first notice the player, and they give up on the very first frame the player is that far away. A player who stands near that edge makes the enemy flip between idle and walking every frame, restarting the crossfades. A player who steps briefly out of range also loses the zombie at once. Level designers want to be able to set a larger give-up distance and a short grace period before the enemy stops following. They also want to see these ranges in the editor. Existing setups must behave as they do now.

Today one value controls the Idle/Follow boundary in both directions. In the Idle branch of Update, the enemy calls Follow() when distanceToPlayer <= playerSenseDistance. In the Follow branch it calls Idle() when distanceToPlayer >= playerSenseDistance. Both comparisons include equality. If the player sits at exactly the sense distance, the enemy goes Idle → Follow on one frame and Follow → Idle on the next. Each of those calls crossfades an animation. There is also no time component, so a single frame beyond the radius ends the chase. With the level setup's playerSenseDistance of 20, a player at 20.0 produces endless flip-flopping. A player who steps to 20.1 for one frame is dropped.

The fix is hysteresis plus an optional delay, on the Follow side only. Noticing stays where it is: Idle still switches at playerSenseDistance. Giving up gets its own distance, playerLoseDistance, and a loseInterestDelay in seconds. I also considered making the Idle side stricter, for example switching with < instead of <=. That only moves the flicker point and still gives no grace period. A coroutine timer is another option, but Update is already a per-frame state machine, so a float accumulator in the Follow branch fits the existing style better.

Backward compatibility decides the defaults. playerLoseDistance defaults to 0, and a private LoseDistance property returns Mathf.Max(playerLoseDistance, playerSenseDistance). Any value at or below the sense distance therefore falls back to the old single threshold. This also covers a lose distance set smaller than the sense distance. That would make the enemy notice the player and then give up immediately in a band between the two, which is never what anyone wants, so clamping it is the sensible reading. playerSenseDistance is an int, and Mathf.Max picks the float overload, so the comparison stays in floats.

The delay works through a private outOfRangeTime. In the Follow branch, the attack check keeps its priority. The else-if branch now compares against LoseDistance instead of playerSenseDistance and adds Time.deltaTime to outOfRangeTime. It calls Idle() only once outOfRangeTime >= loseInterestDelay. A new final else resets the accumulator whenever the player is back inside the lose distance. With the default delay of 0, the first out-of-range frame adds a non-negative deltaTime, so the condition holds immediately. That is exactly the old behaviour. A negative delay behaves the same way, which is harmless.

The accumulator also has to start from zero every time a chase begins. Otherwise leftover time from an earlier chase could cut a new one short. Follow() is the single entry point into the Follow state: from Idle, and from Attack when the clip ends and the weapon is not ready or the player moved away. Resetting there covers every path. OnEnable also resets it, next to the existing reset of pattern to Idle, because a pooled enemy that is re-enabled should not carry old state. Hit and Death never touch it. They leave Follow, and the way back goes through Idle() and then Follow() again.

During the grace period the enemy is still in Follow. The movement block above the new check still runs because distance > attackDistance, so the zombie keeps walking toward the player. The random follow sound still fires too. That matches the intent of "still chasing, not yet given up". If the player comes back within attackDistance during the grace period, the attack branch wins as before, and when the enemy returns to Follow the timer starts fresh.

Example one uses the defaults with playerSenseDistance 20 and the player at 20.0. Currently the enemy alternates Follow and Idle every frame. With the new lines, LoseDistance is max(0, 20) = 20, the accumulator passes the zero delay on the first frame, and the enemy alternates exactly as before. Nothing changes unless a designer opts in. Example two uses sense 20, lose 26 and delay 1.5, with the player at 22. Currently the enemy goes idle the moment the player passes 20. With the new lines it keeps following, because 22 < 26 and each frame resets the accumulator. If the player then stands at 27, the enemy keeps walking for about 1.5 seconds and then idles. Back in Idle it needs the player within 20 again before it follows.

To make the ranges tunable I add OnDrawGizmosSelected. It draws a wire sphere at playerSenseDistance and another at LoseDistance in different colours, so the gap between them is visible on the selected enemy. The spheres coincide under the defaults, which tells the designer at a glance that no hysteresis is configured. This uses only Gizmos and Color from UnityEngine, which the file already imports.

Some comments need updating. The header says Idle switches to Follow inside playerSenseDistance but does not describe the reverse transition. I extend it to say that Follow returns to Idle once the player has stayed beyond the lose distance for the delay. The new fields get short comments explaining the fallback and the per-second meaning of the delay. The comment in the Follow branch about Attack only taking effect when the weapon is ready stays true.

A test should pin down the following. With default values, the transition to Idle happens on the first frame at or beyond playerSenseDistance, so existing prefabs are unaffected. With playerLoseDistance greater than the sense distance, a player inside the band keeps the enemy in Follow indefinitely. With a positive delay, Idle happens only after the accumulated out-of-range time reaches it. Re-entering the lose radius resets the count. A fresh Follow, after an attack or after re-enabling, always starts with a zero timer. The level setup assigns none of the new fields, so it keeps its present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Per-frame state machine for an enemy that chases and attacks the player. Idle switches to Follow
- * inside playerSenseDistance. Follow walks toward the player and attacks within attackDistance.
+ * inside playerSenseDistance. Follow walks toward the player and attacks within attackDistance,
+ * and returns to Idle once the player has stayed at or beyond the lose distance (playerLoseDistance,
+ * never less than playerSenseDistance) for loseInterestDelay seconds.
  * Attack waits for its clip to end, then strikes again or resumes following, and Hit returns to
  * Idle once its clip ends. DamageManager hit and death events drive the Hit and Death states, and
  * state changes play matching clips and, where bound, sounds.
@@ -48,11 +50,27 @@
 
 	public float followSoundProbabilty = 0.05f;
 
+	// Distance at which a following enemy starts to give up the chase. Values not above
+	// playerSenseDistance fall back to playerSenseDistance, so the default keeps a single threshold.
+	public float playerLoseDistance = 0f;
+
+	// Seconds the player has to stay at or beyond the lose distance before the enemy returns to Idle.
+	// Zero gives up on the first such frame.
+	public float loseInterestDelay = 0f;
+
+	private float outOfRangeTime;
+
+	private float LoseDistance
+	{
+		get { return Mathf.Max(playerLoseDistance, playerSenseDistance); }
+	}
+
 	private void OnEnable()
 	{
 		// Re-enabling resets the enemy to Idle and subscribes again. OnDisable and Death
 		// unsubscribe, and removing a handler that is not attached does nothing.
 		pattern = BehaviourPattern.Idle;
+		outOfRangeTime = 0f;
 		
 		if (idleAnimation != null)
 		{
@@ -68,6 +86,16 @@
 		}
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Inner sphere: where an idle enemy notices the player. Outer sphere: where a following
+		// enemy starts counting toward giving up. They coincide unless playerLoseDistance is larger.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, playerSenseDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, LoseDistance);
+	}
+
 	private void OnDisable()
 	{
 		RemoveDamageListeners();
@@ -152,9 +180,19 @@
 				// Follow and this check repeats next frame.
 				Attack();
 			}
-			else if(distanceToPlayer >= playerSenseDistance)
-			{
-				Idle();
+			else if(distanceToPlayer >= LoseDistance)
+			{
+				// The enemy keeps walking while it counts; with a zero delay it gives up at once.
+				outOfRangeTime += Time.deltaTime;
+
+				if(outOfRangeTime >= loseInterestDelay)
+				{
+					Idle();
+				}
+			}
+			else
+			{
+				outOfRangeTime = 0f;
 			}
 
 			// This is tried every frame while following, so 0.05 gives about one sound per 20
@@ -229,6 +267,9 @@
 		pattern = BehaviourPattern.Follow;		
 		animation.CrossFade(walkAnimation.name, 0.1f);
 		animation[walkAnimation.name].speed = walkAnimationSpeed;
+
+		// Every chase starts with a fresh give-up countdown.
+		outOfRangeTime = 0f;
 	}
 
 	private void Idle()
